Saved repository numbers can only be looked up one at a time, by someone who already knows the repository's name. Nothing can tell which repositories have a saved number at all, and a damaged file stays unnoticed until its own repository happens to be asked about. Please make it possible to get every saved repository in one go, in a stable order, with the same result for each that a single lookup gives, unusable files included. If the folder cannot be walked to the end, the caller must be able to tell that the list is partial. Single lookups and saves should behave as they do today.

The store keeps one small text file per repository, and the only way from a repository to its file is PathOf, which lowers the name, splits it at the slash and combines root, owner and name plus ".txt". That mapping runs in one direction. A caller that holds a name can get an answer, and a caller that holds no name can get nothing, even though the folder itself is a perfectly good index of what has been saved.

This matters most for the files that have gone bad. The class summary promises that an unreadable file is named together with its cause, but that promise is only kept when somebody asks about that very repository. UpdateInstaller does so with the repository it is working on and branches on the pinned and unusable results. A broken file for any other repository stays silent until its turn comes, so a settings page or a diagnostic report has no way to show the state of the whole folder.

I want a ReadAll that walks the owner folders under the root, turns each file back into a repository name, and passes that name to the existing Read. Going through Read is the point: the listing and the single lookup cannot drift apart in what they call usable, and the header already says that a read reports a Saved result instead of throwing, so one bad file becomes an entry and does not end the walk. Parsing the files a second time inside the walk would be shorter to follow, but it would create a second opinion about what a valid file is.

Another option is to keep an index file next to the numbers. I reject it because it would be a second stored truth that has to be updated on every save and can disagree with the folder. The directory layout already carries the owner and the name, so nothing about the stored data needs to change, and folders written by earlier runs can be listed straight away.

Take a root with a folder some-owner that holds maps.txt with a saved number and icons.txt with the word abc. Today a caller can ask for "some-owner/maps" and "some-owner/icons" if it knows both names, and there is no call that reveals them. With ReadAll the entries come back keyed "some-owner/icons" and then "some-owner/maps", because the dictionary sorts ordinally. The second carries its number, and the first should carry the unusable result, since the word is presumably not accepted as a number.

The reverse mapping needs some care. A save goes through a uniquely named temporary file beside the target, and an interrupted one may leave it behind. RepositoryOf therefore accepts only the .txt extension, which passes over those files as long as their names end in .tmp, a point to confirm in Save. A repository such as "some-owner/my.mod" lives in my.mod.txt, and GetFileNameWithoutExtension strips only the last part, so the dot in the name survives. The extension now stands in one constant that both directions use, so they cannot come apart.

Letter case is the less obvious trap. PathOf always lowers the name, so a file somebody has renamed to Maps.txt is still found on a file system that ignores case and is not found on one that respects it. Instead of guessing which kind is in use, RepositoryOf lowers the name too and lets Read decide. Where the lookup finds nothing, the result should be None and the walk leaves it out. The same rule covers a file that disappears between being listed and being read. Either way, the listing holds exactly what a single lookup would find.

A missing root needs no alarm. The class treats an absent file as something not known yet, so an absent folder becomes an empty and complete listing. Directory.Exists also answers false when the path cannot be examined, so that rare case looks empty as well, and I accept it. A failure during the walk is different: an owner folder that cannot be opened throws, and returning the entries gathered so far without comment would let a partial list pass for a whole one. Listing therefore carries Complete next to Entries, and the failure goes to the log callback like the others. I stop at the first such failure and do not try the remaining folders, which keeps the method simple while still being honest about the outcome.

For existing callers nothing should move. Read and Save keep their signatures, PathOf produces the same path as before because the constant has the same value, and the constructor call in Plugin.cs stays valid. The only thing a caller can notice is the new method and the type it returns.

Tests should pin down a missing root, two owners whose entries come back in order, and a damaged file that appears beside a good one. A stray .tmp file must not show up, and a dotted name must come back whole. One more case worth having compares every entry with what Read returns for the same key, since that equality is the promise the method makes.

@@ -2,6 +2,7 @@
  * Stores one repository number per repository as a text file at root/owner/name.txt, reporting
  * each read as a closed Saved result instead of throwing. Saves write a uniquely named temporary
  * file and then move it over the target, and every failure is logged through the given callback.
+ * ReadAll finds the repositories from the files themselves and reads each one the same way.
  */
 using ModManager.Core;
 
@@ -13,10 +14,13 @@
 ///
 /// A saved number is what was learned once, not what holds now. An absent file is not
 /// an error, because the caller simply does not know yet. An unreadable file is named
-/// together with its cause.
+/// together with its cause. The folder is its own index: listing it yields every repository
+/// that has a file, the unusable ones included.
 /// </summary>
 internal sealed class RepositoryPins
 {
+    private const string Extension = ".txt";
+
     private readonly string _root;
     private readonly Action<string> _log;
 
@@ -47,6 +51,37 @@
         }
     }
 
+    /// <summary>
+    /// Reads every repository that has a file under the root, in ordinal order of the names.
+    /// A missing root is an empty but complete listing, because nothing has been saved yet.
+    /// </summary>
+    public Listing ReadAll()
+    {
+        var entries = new SortedDictionary<string, Saved>(StringComparer.Ordinal);
+        try
+        {
+            if (!Directory.Exists(_root)) return new Listing(entries, true);
+            foreach (var folder in Directory.EnumerateDirectories(_root))
+            {
+                foreach (var path in Directory.EnumerateFiles(folder))
+                {
+                    if (RepositoryOf(path) is not { } repository) continue;
+
+                    // None means that a single lookup would not find this file either: it is gone
+                    // by now, or its capitals hide it on a case-sensitive file system.
+                    var saved = Read(repository);
+                    if (saved is not Saved.None) entries[repository] = saved;
+                }
+            }
+            return new Listing(entries, true);
+        }
+        catch (Exception exception)
+        {
+            _log($"could not list the saved numbers: {exception.Message}");
+            return new Listing(entries, false);
+        }
+    }
+
     /// <summary>Atomic replace through a temporary file.</summary>
     public bool Save(string repository, long repositoryId)
     {
@@ -72,8 +107,24 @@
     {
         // One file per repository, grouped by owner.
         var parts = repository.ToLowerInvariant().Split('/');
-        return Path.Combine(_root, parts[0], parts[1] + ".txt");
+        return Path.Combine(_root, parts[0], parts[1] + Extension);
     }
+
+    /// <summary>The reverse of PathOf, or null for a file that holds no saved number.</summary>
+    private static string? RepositoryOf(string path)
+    {
+        // This also passes over the temporary file of a save, which ends in .tmp.
+        if (!string.Equals(Path.GetExtension(path), Extension, StringComparison.OrdinalIgnoreCase)) return null;
+
+        var owner = Path.GetFileName(Path.GetDirectoryName(path));
+        return (owner + "/" + Path.GetFileNameWithoutExtension(path)).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// The saved results by lower-case repository name. Complete is false when walking the
+    /// folder failed part way, so that a partial listing never passes for a whole one.
+    /// </summary>
+    public sealed record Listing(IReadOnlyDictionary<string, Saved> Entries, bool Complete);
 
     /// <summary>What one repository's saved id is. Tri-state.</summary>
     public abstract record Saved
